The core tests repeat the same small steps by hand. The peak test hides the peak and checks its image twice. The dialog balloon test spells out the two-frame settle after each row, and it fetches the peak's image twice. The messaging test repeats its event on every add, send and remove call. This makes each test harder to read, and changing one repeated step means finding every copy. The tests should say each step once and check exactly what they check today: the same values, order and hidden states.

Three of the tests in this class write the same steps out several times. In the balloon peak theory, `peak.Hide()` followed by `Assert.False(image.enabled)` appears once before the first frame and again at the end. In the dialog balloon test, `Engine.RunFrames(2, GameHost.FrameTime)` follows both `RunRows` and the first `GoToNextDialogRow`. That test also reaches the peak image as `canvas.balloonPeak.GetComponent<Image>()` twice: once for its rect transform and once in the final hidden check. The messaging priority test names `GameEvent.UIFocusChange` in three `AddListener` calls, three `Send` calls and three `RemoveListener` calls.

None of this is wrong today, but it weakens the tests as documents. The two-frame settle is an assumption about how long the dialog manager and canvas take to show a row. It lives as a bare literal 2 in two places with no name saying why. If that timing changes, both copies must change together. The hide-and-check pair asserts one fact, that hiding turns the image off. Writing it twice hides that the theory checks the same thing before and after `Show`.

I plan two small static helpers beside the `world` field. The first is `SettleDialog`, which runs the two frames and carries a summary explaining what the frames are for. The second is `AssertHideTurnsOff`, which takes the peak and its image, calls `Hide`, and asserts the image is disabled. Both are static because neither needs the world. They stay private to the class, so nothing outside depends on them.

I keep the helpers narrow. I could fold `MAUSL.GoToNextDialogRow()` into a "next row" helper, but the last call to it in the balloon test deliberately runs no frames before its assertion. Merging would either change that timing or need a flag. Keeping `GoToNextDialogRow` explicit and naming only the settle leaves the sequence exactly as it is. Likewise, the hide helper takes the image rather than looking it up. The theory already holds `image` and has moved its rect transform, so passing it avoids a second `GetComponent`.

In the dialog test I take the `Image` into a local `peakImage` once. The `peak` rect transform comes from it, and the final check becomes `canvas.imageBalloon.gameObject.activeSelf || peakImage.enabled`. The component is the same object whether fetched at the start or at the end, so the assertion means the same thing. The expected values stay as they are: `18 * 7 * 0.25f` for the first row and `12 * 7 * 0.25f` with the text "Programación" for the second.

In the messaging test the event moves into a local `focus` of type `GameEvent`. Every add, send and remove uses it. The three removals become a loop over `new[] { low, medium, high }`, in the same order as now. The first argument keeps its static type, so `Send(focus, null)` resolves to the same overload as before. The null still reaches `high` as a null array: `high` returns false, `medium` records "medium True", then `low` runs. `Send(focus, true)` still yields only "high". The final send after removal still calls nothing, so the expected list stays `{ "high", "medium True", "low", "high" }`. I leave the listener priorities and the comment about the default priority untouched, because the test exists to show them.

The peak theory keeps its values too. For TopLeft, `Show(200, 0.25f)` still moves the anchored position from (7, 30) to (50, 30). For TopRight it moves to (-50, 30). The two hidden checks now read as one named call each, still before the first frame and after `Show`. The comment "Before the peak's first frame" stays above the first of them.

There are no edge cases beyond keeping the order of calls. Each helper does exactly what the inline code did, in the same sequence, so no check is dropped or loosened. The one-shot, incident and translation tests do not repeat these steps and stay as they are. If the settle time ever needs to change, adjusting `SettleDialog` alone is enough. The dialog test's assertions will then show whether two frames still suffice for a row to appear.

@@ -20,6 +20,24 @@
 	/// it.
 	/// </summary>
 	readonly MAUWorld world = GameHost.BuildWorld();
+
+	/// <summary>
+	/// Two frames at the host's frame time: how long the dialog manager and the canvas take to
+	/// show a row after it is started or after the dialog moves on.
+	/// </summary>
+	static void SettleDialog()
+	{
+		Engine.RunFrames(2, GameHost.FrameTime);
+	}
+
+	/// <summary>
+	/// Hides the peak and checks that its image is switched off afterwards.
+	/// </summary>
+	static void AssertHideTurnsOff(CALVETIABalloonPeak peak, Image image)
+	{
+		peak.Hide();
+		Assert.False(image.enabled);
+	}
 
 	[Fact]
 	public void TranslateTextFollowsInputModeWhenEnabledAgain()
@@ -51,41 +69,40 @@
 		Image image = peak.GetComponent<Image>();
 		image.rectTransform.anchoredPosition = new Vector2(7, 30);
 		// Before the peak's first frame
-		peak.Hide();
-		Assert.False(image.enabled);
+		AssertHideTurnsOff(peak, image);
 
 		// Show(200, 0.25f) moves the peak 200 × 0.25 = 50 to the side: +50 for TopLeft and −50 for
 		// TopRight. The y of 30 set above is kept.
 		peak.Show(200, 0.25f);
 		Assert.Equal(new Vector2(x, 30), image.rectTransform.anchoredPosition);
 		Assert.True(image.enabled);
-		peak.Hide();
-		Assert.False(image.enabled);
+		AssertHideTurnsOff(peak, image);
 	}
 
 	[Fact]
 	public void APhraseShowsInTheBalloonWithItsTipPlacedByItsWidth()
 	{
 		MAUDialogCanvas canvas = world.UIController.godDialogCanvas;
-		RectTransform peak = canvas.balloonPeak.GetComponent<Image>().rectTransform;
+		Image peakImage = canvas.balloonPeak.GetComponent<Image>();
+		RectTransform peak = peakImage.rectTransform;
 		world.LanguageManager.CurrentLanguage = "Spanish";
 		Engine.RunFrame(GameHost.FrameTime);
 		// Feeds the first two rows of the credits hotspot to the dialog manager, each wrapped as a
 		// DialogRow. The Spanish language set above gives their wording and font.
 		MAUDialogManager.Instance.RunRows(world.Script.Credits.GetRowsFromHotspot("CreditsMelvevio").Take(2).Select(r => new MAUDialogManager.DialogRow { text = r }));
-		Engine.RunFrames(2, GameHost.FrameTime);
+		SettleDialog();
 		Assert.Equal(("Director del juego", "LiberationSerif"), (canvas.text.text, canvas.text.font.name));
 		// Half the font size a character, times the tip's offset
 		Assert.Equal(18 * 7 * 0.25f, peak.anchoredPosition.x);
 		MAUSL.GoToNextDialogRow();
-		Engine.RunFrames(2, GameHost.FrameTime);
+		SettleDialog();
 		// 'Programación' has 12 characters, so for the second row the peak moves 12 × 7 × 0.25 =
 		// 21.
 		Assert.Equal(("Programación", 12 * 7 * 0.25f), (canvas.text.text, peak.anchoredPosition.x));
 		MAUSL.GoToNextDialogRow();
 		// Moving on past the last of the two rows hides both the balloon object and the peak's
 		// image.
-		Assert.False(canvas.imageBalloon.gameObject.activeSelf || canvas.balloonPeak.GetComponent<Image>().enabled);
+		Assert.False(canvas.imageBalloon.gameObject.activeSelf || peakImage.enabled);
 	}
 
 	[Fact]
@@ -97,21 +114,21 @@
 		MAUMessaging.Callback high = (e, p) => { calls.Add("high"); return p != null && p.Length > 0 && (bool) p[0]; };
 		// Low and High pass false as the last argument, and medium takes the overload's default
 		// priority. The expected order shows that this default falls between High and Low.
-		MAUMessaging.AddListener(GameEvent.UIFocusChange, low, MAUMessaging.Priority.Low, false);
-		MAUMessaging.AddListener(GameEvent.UIFocusChange, medium);
-		MAUMessaging.AddListener(GameEvent.UIFocusChange, high, MAUMessaging.Priority.High, false);
+		GameEvent focus = GameEvent.UIFocusChange;
+		MAUMessaging.AddListener(focus, low, MAUMessaging.Priority.Low, false);
+		MAUMessaging.AddListener(focus, medium);
+		MAUMessaging.AddListener(focus, high, MAUMessaging.Priority.High, false);
 
 		// On a null array high returns false, so medium (which sees p as null) and low run after
 		// it.
-		MAUMessaging.Send(GameEvent.UIFocusChange, null);
+		MAUMessaging.Send(focus, null);
 		// With p[0] true, high returns true and stops this send before medium and low.
-		MAUMessaging.Send(GameEvent.UIFocusChange, true);
-		MAUMessaging.RemoveListener(GameEvent.UIFocusChange, low);
-		MAUMessaging.RemoveListener(GameEvent.UIFocusChange, medium);
-		MAUMessaging.RemoveListener(GameEvent.UIFocusChange, high);
+		MAUMessaging.Send(focus, true);
+		foreach (MAUMessaging.Callback callback in new[] { low, medium, high })
+			MAUMessaging.RemoveListener(focus, callback);
 		// With all three listeners removed, this send calls nothing. The list therefore ends with
 		// the single high from the second send.
-		MAUMessaging.Send(GameEvent.UIFocusChange);
+		MAUMessaging.Send(focus);
 
 		Assert.Equal(new[] { "high", "medium True", "low", "high" }, calls);
 	}
